The liner minigame's dancer pictures carry no art, so all twelve pictures (three dancers, four moods each) look the same on screen. When playing the minigame on the host there is no way to see which dancer is up or which mood the game picked. Each dancer picture should show who it is and its mood. The dancers' positions should also stay centred on the GUI spot if the list of dancers grows. Today's layout for the three dancers must stay exactly as it is.

Today `RegisterExtras` builds two local arrays, the dancers "Duff", "Catherine" and "Luci" and the moods "Normal", "Wow", "Good" and "Bad". For every pair it calls `Dancer(name, mood, -200f + 200f * i)`. `Dancer` registers "MiniGame/<name>_<mood>", tags it "MiniGameAvatar", puts it at `GuiSpot + (x, 150, 10)`, gives it a bare `MeshRenderer` and moves it onto the "GUI" layer. The comment says it plainly: blank art. Every mood of one dancer sits at the same spot, and nothing on the object says who or what it is. When the minigame shows a dancer, the screen gives no hint which of the twelve it is.

The fix belongs in `Dancer` itself, because it is the one place every dancer picture passes through. The file already has a way to put text on a GUI object: `Label(name, parent, text)`, which `LinerQuestion` uses for its question text before calling `SceneKit.SetLayer` on the root. I give each dancer one child label, "Text_Caption", reading the dancer's name and the mood in brackets. I use a single label rather than separate name and mood labels. `Label` takes no position, so two labels under the same parent would probably land on top of each other. I call it before `SetLayer`, the same order `LinerQuestion` uses, so the caption probably ends up on the "GUI" layer with its parent.

The caption is a child without a tag, so the "MiniGameAvatar" tag and the prefab names "MiniGame/<Name>_<Mood>" stay as they are. MiniGameManager clears the dancers by that tag, so it probably removes the caption along with the parent, as it would any child. Code that loads these prefabs by name gets the same objects, now with one extra child.

The second part is the positions. The offset `-200f + 200f * i` only centres the row because there happen to be three dancers. With a fourth dancer the row would run from -200 to 400 and lean to the right. I move the dancer and mood lists out of the method into static tables next to the `GiftBox` constant. I also add a spacing constant and compute x as `DancerSpacing * (i - (Dancers.Length - 1) / 2f)`. This keeps the middle of the row on the GUI spot for any count. I keep the tables private, because nothing outside the file reads them.

For the three dancers the layout must not move. With spacing 200 and a length of 3, the centre index is 1. Duff (i = 0) gets 200 × (0 − 1) = -200, as before. Catherine gets 0 and Luci gets 200, matching -200 + 200 × 1 and -200 + 200 × 2. Take "MiniGame/Luci_Bad" as an example. Today it is a blank renderer at `GuiSpot + (200, 150, 10)`. Afterwards it sits at the same point and carries the caption "Luci (Bad)". "MiniGame/Catherine_Wow" stays at x = 0 and gains "Catherine (Wow)". With a hypothetical fourth dancer, the row would run -300, -100, 100, 300 instead of -200 to 400.

The header comment lists the dancers among the file's prefabs. I extend it to say they carry a caption, and I update the comment above `Dancer`, which still says blank art. Both should stay true after the change. The gift box, its warning and the liner question are untouched. `GiftBox` keeps its name and value, so the test that looks the box up on the account map is unaffected.

A test should load "MiniGame/Luci_Bad" and check three things: it still has the "MiniGameAvatar" tag, it sits at x = 200 from the GUI spot, and it has a "Text_Caption" child. It is also worth checking that Duff's four moods share x = -200, Catherine's share 0, and that all twelve prefabs are still registered under their old names.

@@ -1,6 +1,6 @@
 // Prefabs of the minigames and the gift box that the families above leave out: the liner minigame's exit question
 // (MiniGame/Warning_Liner_Question) and its dancers (MiniGame/<Name>_<Mood>, tag "MiniGameAvatar", which
-// MiniGameManager clears), the gift box Deco_xmas12_box01 as the island places it (a decoration with
+// MiniGameManager clears; each captioned with its name and mood), the gift box Deco_xmas12_box01 as the island places it (a decoration with
 // EventBoxController, its closed picture and its opening "Deco_Box_Open"), and the box's daily-limit warning.
 using UnityEngine;
 
@@ -11,14 +11,19 @@
 		// The gift box in the build menu's decorations (Decos): 5 a day, per PlayerPrefs "TrasureBoxState".
 		public const string GiftBox = "Deco_xmas12_box01";
 
+		// The liner minigame's dancers from left to right, and the moods each can show (one picture per mood).
+		static readonly string[] Dancers = { "Duff", "Catherine", "Luci" };
+		static readonly string[] DancerMoods = { "Normal", "Wow", "Good", "Bad" };
+
+		// Gap between two neighbouring dancers along x; the row stays centred on the GUI spot.
+		const float DancerSpacing = 200f;
+
 		static void RegisterExtras()
 		{
 			LinerQuestion();
-			string[] dancers = { "Duff", "Catherine", "Luci" };
-			string[] moods = { "Normal", "Wow", "Good", "Bad" };
-			for (int i = 0; i < dancers.Length; i++)
-				foreach (string mood in moods)
-					Dancer(dancers[i], mood, -200f + 200f * i);
+			for (int i = 0; i < Dancers.Length; i++)
+				foreach (string mood in DancerMoods)
+					Dancer(Dancers[i], mood, DancerSpacing * (i - (Dancers.Length - 1) / 2f));
 			GiftBoxParts();
 			Warning("xmas_error", "You can open only 5 gift boxes a day.");
 		}
@@ -35,13 +40,15 @@
 			SceneKit.SetLayer(root, "GUI");
 		}
 
-		// A dancer's picture over the minigame (blank art).
+		// A dancer's picture over the minigame (blank art), captioned with who it is and the mood it shows, so the
+		// pictures can be told apart on screen.
 		static void Dancer(string name, string mood, float x)
 		{
 			GameObject root = Registered("MiniGame/" + name + "_" + mood);
 			root.tag = "MiniGameAvatar";
 			root.transform.position = GuiSpot + new Vector3(x, 150f, 10f);
 			root.AddComponent<MeshRenderer>();
+			Label("Text_Caption", root.transform, name + " (" + mood + ")");
 			SceneKit.SetLayer(root, "GUI");
 		}
 
